Type checking an EXISTS clause more than once leaves an extra subquery document registered on the outer OQL document each time, so anything that goes through the registered subqueries meets outdated ones. After any number of checks, a clause should be registered exactly once, with the document of its latest check. If it is checked against a different outer document, the earlier one should no longer list it.

TypeCheck builds a fresh OqlDom from Query and the outer document, adds it to oql.Subqueries and then checks the query against it. Nothing in the clause remembers that it has done this before, so each call only ever adds. The comment in the method says that later SQL and family-tree calls use the document stored on the query, so after a second check the document from the first is dead weight. It still sits in Subqueries, though, where any code that goes through that collection probably treats it as live.

Take one clause checked twice against the same outer document. The first call leaves Subqueries holding s1, and the second leaves s1 and s2. With the new lines the second call withdraws s1 first, so only s2 remains. With two clauses a and b rechecked in order, the present code ends with a1, b1, a2, b2. The new code goes from a1, b1 to b1, a2 and then to a2, b2, so a full recheck keeps the clauses in their order. A first check behaves as it does today, because there is nothing to withdraw.

Two other ways suggest themselves. Returning early when the outer document is the same would avoid the duplicate, but Query is a public field and can be replaced or altered between checks, so a repeated check has to do real work. Reusing the earlier sub-document for the new check is risky too, since it probably still carries what the first pass put into it. I therefore keep building a new document every time and only retire the previous registration. That needs the clause to remember both the sub-document and the outer document it was added to.

Remembering the outer document also settles the case where the clause is checked against A and then against B. The query then belongs to B's sub-document, so A's entry is just as outdated and is withdrawn from A. A caller that reads A's Subqueries afterwards will notice this, and I think it is right, because a clause has one query and that query has one current document. Going back to A later then gives A a single entry again. I record the pair before Query.TypeCheck runs, so if that call throws, the registration stays as it does now, but the next check clears it. The withdrawal relies on Subqueries being an ordinary collection with Remove beside Add, which is probably so but should be confirmed by a build.

Tests should pin down that two checks against one outer document leave one entry and that it is the document the query now uses. They should also cover two clauses rechecked in order, a Query swapped between checks, a move from one outer document to another, and a failed check followed by a successful one.

@@ -17,6 +17,16 @@
         /// Gets or Sets the OqlQuery.
         /// </summary>
         public OqlQuery Query;
+
+        /// <summary>
+        /// The document created for the subquery by the latest type check.
+        /// </summary>
+        private OqlDom _subDom;
+
+        /// <summary>
+        /// The outer document on which the subquery document is registered.
+        /// </summary>
+        private OqlDom _outerDom;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OqlExistsClause" /> class.
@@ -48,13 +58,34 @@
             // EXISTS always yields bool.
             DataType = typeof(bool);
 
+            // A repeated check replaces the document of the earlier one.
+            ReleaseSubquery();
+
             // initializing a new oql for existing clause.
             OqlDom sub = new OqlDom(Query, oql);
             // The subquery gets its own document, chained to the outer one, and is registered on
             // it before type checking. The later SQL and family-tree calls use that stored
             // document (Query.OqlDom), not the outer oql.
             oql.Subqueries.Add(sub);
+            // Remembered before the check runs, so the next check also clears up after a failed one.
+            _outerDom = oql;
+            _subDom = sub;
             Query.TypeCheck(sub);
+        }
+
+        /// <summary>
+        /// Withdraws the subquery document of an earlier type check from its outer document.
+        /// </summary>
+        private void ReleaseSubquery()
+        {
+            if (_subDom == null)
+            {
+                return;
+            }
+
+            _outerDom.Subqueries.Remove(_subDom);
+            _outerDom = null;
+            _subDom = null;
         }
 
         /// <summary>
